Saving a Grasshopper document over an existing file replaces it for good: once the new archive lands, the previous version is gone, so a bad overwrite cannot be undone. Whoever sets up the document runtime should be able to ask for a chosen number of earlier versions to be kept beside the file, newest first, each directly openable as a Grasshopper file. If the existing file cannot be copied beforehand, the save should fail and leave it untouched. Failed saves must not use up kept versions. Without asking for this, saving behaves exactly as today.

The save path is already careful about one kind of loss. `TryAtomicSave` serializes the document into a `GH_Archive`, writes that to a temporary path built with a fresh Guid, and only then moves it onto the target with `File.Move(tmp, path, allowReplace)`. A crash in the middle of writing therefore does not leave a half-written definition under the real name. What it does not protect is the content that was under that name before. With `allowReplace` set, the move overwrites it and nothing in the method holds a copy.

That matters because an overwrite can succeed technically and still be wrong. If the live document has lost half its components, it still serializes without complaint, the archive is written, and the move returns normally. The method reports true, and the good version has disappeared. So the need is not a stronger write but a way to hold on to what the write displaces, and the only place that knows a replacement is about to happen is this method.

I make it a setting of the runtime object rather than a parameter of the save. `TryAtomicSave` is most likely an interface member, so widening its signature would force every other implementation and every caller to follow. A constructor taking `backupsToKeep` leaves the method's shape alone. The document service constructs this class with no arguments, so I keep a real parameterless constructor that passes zero, and zero means no copy is ever taken. A negative count is meaningless, so it throws `ArgumentOutOfRangeException` at construction instead of acting like zero.

`File.Replace` with a backup file name is the obvious shortcut, since it swaps and keeps the old file in one call. I decide against it. It requires the destination to exist, so first-time saves would need a second route, and it gives one backup rather than a series. It would also replace the move whose collision with an existing target is already turned into a specific message. Copying first and leaving `File.Move` as it is disturbs less.

The order of steps is the part that needs thought. The naive version shifts the old backups along, copies the target into the first slot, and then does the move. If the move fails, say because another program holds the target open, the newest backup is now identical to the file still in place and the oldest one may have been pushed out. A few retries against a locked file would fill every slot with the same content, which is the opposite of what the setting is for.

So I split it in two. Before the move, the existing file is copied to a second temporary path, built by the same `BuildAtomicSaveTempPath` call with its own Guid. After the move succeeds, that copy goes into the first slot and the older ones shift. If anything fails before the replacement is complete, the `finally` block deletes the copy and the numbered backups have not been touched.

The two halves deserve different treatment on failure. If the copy cannot be made, the target is still intact, and somebody who asked for backups would rather hear about it than lose the file quietly. The save then returns false with a message beginning "Failed to back up the existing file before saving: ". If the shifting fails afterwards, the new document is already on disk, and returning false would be a lie that could leave the caller treating a saved document as unsaved. In that case the save still returns true, and the copy stays under its temporary name so the previous version is not thrown away.

Names matter more than they seem. A suffix such as `.bak` after the extension would make each backup something to rename before opening, and archive reading probably cares about the extension as well. I put the number before the extension instead: `C:\jobs\plan.gh` gets `C:\jobs\plan.backup1.gh`, then `C:\jobs\plan.backup2.gh`. A `plan.ghx` in the same folder gets its own series because its extension is carried along. The cost is that a hand-made file that happens to be called `plan.backup1.gh` is treated as part of the series, which I accept for something that has to be switched on.

Take `C:\jobs\plan.gh` holding version A, saved with version B and `allowReplace` true. Under the present lines the move puts B at `plan.gh` and A no longer exists anywhere. With a count of 2, A is copied aside, B moves in, and A becomes `plan.backup1.gh`. Saving version C next leaves C in `plan.gh`, B in `plan.backup1.gh` and A in `plan.backup2.gh`. A fourth save, D, pushes A out, because the slot limit is reached and the move into slot 2 overwrites it.

Now take the same state, with B in `plan.gh` and A in `plan.backup1.gh`, and suppose the move of C fails because the target is locked. The present lines answer with "Save failed: " plus the exception message and delete the temporary archive. The new lines give the same answer, and they also delete the copy of B. `plan.backup1.gh` still holds A, however often the save is retried.

Shifting should also cope with gaps. A user may delete `plan.backup1.gh` by hand, or an earlier shift may have stopped partway on a locked file. Blindly moving every slot up by one would then push out the oldest version although there is room. I look for the first free slot from the bottom, up to the limit, and shift only what lies below it. With a count of 3 and only slots 2 and 3 filled, the new backup simply takes slot 1 and nothing is lost.

Two file details affect the copy. `File.Copy` carries over the last write time, which is useful, since a backup then shows when that version was saved. It also carries over attributes, and a read-only copy would later resist being overwritten or deleted, so I reset the copy's attributes to normal. The cleanup of the copy also swallows `UnauthorizedAccessException` alongside `IOException`, so a failed delete there cannot replace the save's own result with an exception.

Some cases need no backup at all. When `allowReplace` is false, an existing target is a collision and keeps its current message, so no copy is made. When the target does not exist, there is nothing to keep. Lowering the count later leaves higher-numbered files where they are: deleting files the setting no longer covers would be a surprise, and they are easy to remove by hand. Saving an unchanged document still uses a slot, because comparing archives byte for byte is unlikely to be a reliable test of sameness.

Tests should pin down that the parameterless constructor leaves no extra file after an overwrite, and that a count of 2 gives the A, B, C sequence above with the oldest dropped on the next save. They should check that a locked target leaves the numbered files unchanged and no temporary copy behind, and that a gap at slot 1 is filled without moving the others. A save with `allowReplace` false onto an existing file should keep its present message and create nothing. These need a real `GH_Document`, so they probably belong with whatever tests run inside Rhino.

@@ -5,7 +5,10 @@
  * `InvalidOperationException` when the handle holds no `GH_Document`. Loading and saving use a
  * `GH_Archive` that holds one object under the "Definition" key. Saving writes to a temporary file
  * and then moves it onto the target. A document loaded from an archive is neither registered nor
- * shown until `TryRegister` and `TryActivate` are called on its handle.
+ * shown until `TryRegister` and `TryActivate` are called on its handle. A runtime built with a
+ * backup count keeps that many replaced versions beside the target, named "plan.backup1.gh",
+ * "plan.backup2.gh" and so on for "plan.gh", with the newest at 1. The parameterless constructor
+ * keeps none.
  */
 using System;
 using System.IO;
@@ -17,6 +20,26 @@
 
 internal sealed class RhinoGrasshopperDocumentRuntime : IGrasshopperDocumentRuntime
 {
+    // How many replaced versions of a file stay beside it after a save; zero keeps none.
+    private readonly int _backupsToKeep;
+
+    public RhinoGrasshopperDocumentRuntime()
+        : this(0)
+    {
+    }
+
+    public RhinoGrasshopperDocumentRuntime(int backupsToKeep)
+    {
+        if (backupsToKeep < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(backupsToKeep),
+                backupsToKeep,
+                "The number of backups to keep must be zero or more.");
+        }
+        _backupsToKeep = backupsToKeep;
+    }
+
     public GrasshopperDocumentHandle? GetActiveDocument()
     {
         // Prefers the document on the active canvas and falls back to `Instances.ActiveDocument`;
@@ -172,6 +195,9 @@
         error = null;
         // A fresh Guid makes the temporary path unique for each call.
         var tmp = Almetec.Core.Services.Grasshopper.GrasshopperDocumentPolicy.BuildAtomicSaveTempPath(path, Guid.NewGuid());
+        // Path of the copy of the file about to be replaced; null when no backup is due or when the
+        // copy has been handed to `StoreBackup`.
+        string? previous = null;
         try
         {
             var archive = new GH_Archive();
@@ -185,6 +211,17 @@
             {
                 error = "Failed to write temporary Grasshopper archive for: " + path;
                 return false;
+            }
+
+            // The copy is made before the move but takes its numbered slot only after it, so a save
+            // that fails in between does not push out an older backup.
+            if (allowReplace && _backupsToKeep > 0 && File.Exists(path))
+            {
+                previous = Almetec.Core.Services.Grasshopper.GrasshopperDocumentPolicy.BuildAtomicSaveTempPath(path, Guid.NewGuid());
+                if (!TryCopyForBackup(path, previous, out error))
+                {
+                    return false;
+                }
             }
 
             try
@@ -200,6 +237,15 @@
                 error = "Target file already exists. Pass overwrite=true to replace it.";
                 return false;
             }
+
+            if (previous is not null)
+            {
+                // From here on the copy is the only trace of the replaced version, so the cleanup
+                // below must no longer delete it.
+                var replaced = previous;
+                previous = null;
+                StoreBackup(replaced, path);
+            }
             return true;
         }
         catch (Exception ex)
@@ -215,7 +261,65 @@
             {
                 try { File.Delete(tmp); } catch (IOException) { }
             }
-        }
+            // Still set only when the target was not replaced, so the copy duplicates a file that
+            // is still in place.
+            if (previous is not null && File.Exists(previous))
+            {
+                try { File.Delete(previous); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
+    }
+
+    private static bool TryCopyForBackup(string path, string copyPath, out string? error)
+    {
+        error = null;
+        try
+        {
+            // The copy keeps the last write time, so a backup shows when that version was saved.
+            File.Copy(path, copyPath, false);
+            // Attributes are copied too, and a read-only backup could not be overwritten or
+            // deleted later.
+            File.SetAttributes(copyPath, FileAttributes.Normal);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            error = "Failed to back up the existing file before saving: " + ex.Message;
+            return false;
+        }
+    }
+
+    private void StoreBackup(string copyPath, string path)
+    {
+        try
+        {
+            // Only the backups below the first free slot move up, so a gap is filled before the
+            // oldest version is dropped. Without a gap, the last slot is overwritten.
+            var last = 1;
+            while (last < _backupsToKeep && File.Exists(BuildBackupPath(path, last)))
+            {
+                last++;
+            }
+            for (var slot = last; slot > 1; slot--)
+            {
+                File.Move(BuildBackupPath(path, slot - 1), BuildBackupPath(path, slot), true);
+            }
+            File.Move(copyPath, BuildBackupPath(path, 1), true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The document itself is already saved, so this does not fail the save. The copy stays
+            // under its temporary name and the replaced version is not lost.
+        }
+    }
+
+    private static string BuildBackupPath(string path, int slot)
+    {
+        // The number goes before the extension, so a backup opens like any other Grasshopper file:
+        // slot 1 of "plan.gh" is "plan.backup1.gh".
+        var name = Path.GetFileNameWithoutExtension(path) + ".backup" + slot + Path.GetExtension(path);
+        return Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, name);
     }
 
     private static GrasshopperDocumentHandle Wrap(GH_Document doc)
